The stage editor's panel gives no sign of which tool is in hand. Tapping a tool button changes what the board does on the next tap, but the panel looks the same before and after, so a designer has to remember the choice or find out by altering a cell. A started batch is just as invisible on the panel. Make the chosen tool's button stand out, and stand out more while a batch is being drawn, following the board as it starts and ends one. Tools must behave exactly as today, and existing callers must keep working.

The panel's tool buttons each do two things when tapped: they store the tool in EditState and they clear BatchEditState. Nothing visible follows from either assignment. The board picks both up from the static members, so the state is right, but the only place a designer can read it is in the effect of the next tap on the board. That is an expensive way to learn that the wrong tool is still chosen, because by then a cell has probably been altered.

The batch is worse off. BatchEditState is a plain static field, and the board writes to it directly: it copies EditState in when a batch starts and puts GameEditState.None back afterwards. The panel is never told, since assigning a field cannot run anything. So any marking done only in the tap handler would show the chosen tool but would miss every change in the batch, which is the half that moves while the designer is working on the board.

For the batch I therefore turn the field into a static property of the same name and type, with a getter and a setter. The board's comparisons and assignments are ordinary reads and writes, so they compile unchanged and get the same values. The setter stores the value first and then resizes the marked button. The alternative is to have the board call the panel after each write, but that spreads the duty over code that should only care about cells, and one forgotten call would leave a stale mark. EditState needs no such treatment: the panel's own tap handler chooses the tool, and the handler can mark the button itself.

How to make a button stand out is the next choice. A tint or a highlight sprite would need a particular widget component on every button, or extra art in the panel's prefab, and I don't want this to depend on either. Every button has a Transform, so drawing it larger always works. I take 1.15 times the button's own size for a chosen tool and 1.3 times while a batch is started. If the buttons also animate their scale when pressed, the two effects could meet, and that still has to be checked in the running editor.

The own size must be remembered rather than assumed to be one. Suppose the EditIce button has scale 1. Today it stays at 1 after a tap. With the mark it goes to 1.15, to 1.3 when the board starts a batch, and back to 1.15 when the batch ends; tapping EditTerrain then returns it to 1 and enlarges the other. A button laid out at 0.8 goes to 0.92 and 1.04 instead, and comes back to 0.8.

Repeated marking must not compound. Tapping the same tool twice, or resetting the stage data several times, runs the marking again with the same button. So the marking first restores the previous button to its remembered size, and only then looks up the chosen one and reads its scale. A second tap on a button of scale 1 thus reads 1 again, not 1.15, and the result is still 1.15.

The remembered button and its size are static, like the batch state, because the property's setter is static and has no window at hand. That raises the question of a window that has been destroyed while the board still writes the batch state. Comparing a destroyed Transform with null yields true in Unity, so the resize simply does nothing then. The setter also never looks a child up, so it is safe before any window exists.

ResetStageData already clears the batch, and that assignment now brings an enlarged button back to the chosen size after an undo in the middle of a batch. I also mark the chosen tool there, after the fish panel is refreshed. Since the choice is static, it can outlive a window, and a freshly opened panel should show the tool that is still in force. When the tool is GameEditState.None no button is looked up or enlarged, and a lookup that finds nothing leaves the panel unmarked.

A test should tap one tool and compare its button's scale with the size before, then assign BatchEditState both ways and check the 1.3 and 1.15 steps. It should tap a second tool and see the first back at its own size, and tap the same tool twice to catch compounding. Assigning BatchEditState with no panel open should store the value and raise nothing. The class comment also gains a mention of the larger button, since that is now part of what the panel does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The stage editor's tool panel (edit-stage mode). The board reads the chosen tool and its
 /// values from the static fields; each tool button, named after its GameEditState ("EditIceBtn"
-/// ...), chooses it. Batch editing keeps the tool and the cell where the batch started.
+/// ...), chooses it and is drawn larger while its tool is chosen, larger still while a batch is
+/// started. Batch editing keeps the tool and the cell where the batch started.
 /// </summary>
 public class UIStageEditor : UIWindow
 {
@@ -13,7 +14,15 @@
     /// <summary>
     /// The tool of the batch being drawn, None when no batch is started.
     /// </summary>
-    public static GameEditState BatchEditState = GameEditState.None;
+    public static GameEditState BatchEditState
+    {
+        get { return s_batchEditState; }
+        set
+        {
+            s_batchEditState = value;
+            ResizeMarkedButton();
+        }
+    }
 
     public static Position BatchStart = new Position(0, 0);
 
@@ -32,6 +41,24 @@
     /// </summary>
     public static bool[] EditingRopeDir = new bool[4];
 
+    /// <summary>
+    /// How many times its own size the chosen tool's button is drawn.
+    /// </summary>
+    private const float ChosenScale = 1.15f;
+
+    /// <summary>
+    /// The same while a batch is started.
+    /// </summary>
+    private const float BatchScale = 1.3f;
+
+    private static GameEditState s_batchEditState = GameEditState.None;
+
+    /// <summary>
+    /// The button drawn larger now (null when there is none), and its own size.
+    /// </summary>
+    private static Transform s_markedButton;
+    private static Vector3 s_markedButtonScale;
+
     private StageData m_stageData;
 
     public override void OnCreate()
@@ -44,6 +71,7 @@
             {
                 EditState = tool;
                 BatchEditState = GameEditState.None;
+                MarkChosenTool();
             });
         }
     }
@@ -67,6 +95,33 @@
         m_stageData = stageData;
         BatchEditState = GameEditState.None;
         RefreshFishIf();
+        MarkChosenTool();
+    }
+
+    /// <summary>
+    /// Gives the button marked before its own size back and marks the chosen tool's button.
+    /// </summary>
+    private void MarkChosenTool()
+    {
+        if (s_markedButton != null)
+        {
+            s_markedButton.localScale = s_markedButtonScale;
+        }
+        s_markedButton = EditState == GameEditState.None ? null : GetChildComponent<Transform>(EditState + "Btn");
+        if (s_markedButton != null)
+        {
+            s_markedButtonScale = s_markedButton.localScale;
+            ResizeMarkedButton();
+        }
+    }
+
+    private static void ResizeMarkedButton()
+    {
+        if (s_markedButton != null)
+        {
+            float scale = s_batchEditState == GameEditState.None ? ChosenScale : BatchScale;
+            s_markedButton.localScale = s_markedButtonScale * scale;
+        }
     }
 
     /// <summary>
